The inventory UI tests never remove a skin that sits in the jackpot deposit, so nothing checks that the deposit, its value and the tile marks stay correct afterwards. They also don't check that re-sorting or removing a skin keeps filtered tiles hidden, or that the skin counter counts every kept skin rather than only the shown tiles. Cancelling a removal only checks the inventory and not the tile, counter or inspector. These are the states a player reaches most often, and a regression there would go unnoticed. Please cover them.

The inventory tests already work through most of the tab: the counter, the sort cycle, the two filter dropdowns, the inspector's price check, removal behind a Yes/No message box, and the jackpot deposit limits. Each of these is tested on its own. The places where they meet are where the inventory singleton, the grid tiles and the deposit list can fall out of step, and those are not tested.

The clearest gap is removal of a deposited skin. `aSkinIsRemovedOnlyAfterYes` puts its skin into the trade-up before removing it and asserts that the contracts panel closes. No test does the same for the jackpot deposit. If removal dropped the skin from the inventory but left it in the list behind `getJackpotList`, the player could bet a skin they no longer own, and `getJackpotDepositValue` would still count its price. The jackpot test shows the deposit is kept apart from the inventory list, with its own `isInJackpotList`, value and per-tile mark. That separate state is what could go stale.

A second gap is sorting and filtering together. The first test sorts with no filter active, then filters with no sort afterwards, and clears the filters at the end. A sort that rebuilt or reactivated every tile would bring back tiles a filter had hidden, and nothing would catch it. Removing a shown skin while a filter is active is also untested. The tile goes, but the others must stay as the filter left them.

A third gap is the counter. Every counter assertion so far happens with no filter active, so "3/350 skins" could be computed from the active tiles or from the inventory and the tests could not tell the difference. Counting all kept skins matters here, because the limit is on what the player owns and not on what is shown. The cancel branch of removal is also thin. After NO it checks only `containsSkin`, not that the tile, the counter or the open inspector are untouched.

I want to add the missing cases as new facts and sharpen the existing removal test. I don't want to stretch the first test further; it is already long, and a failure late in it would hide everything after. Two new tests keep each failure readable: one for removing a deposited skin, one for sorting and removal under a filter. Both use the same calls the file already makes: `SceneUi.add`, `open`, `inspect`, `choose`, `answer`, `removeSkin`, `addToJackpot`, `SortButton.clicked`, `ItemsFilter.clearFilters` and the `Harness` restart.

The counter lookup `GameObject.Find("counter").GetComponent<Text>().text` is written out three times today, and the new cases need it several more times. I'll give it a `counter()` helper next to `shown()`, private to this class. `SceneUi` is shared with the options and trade-up tests, and nothing there reads the counter. The tile's deposit mark is read as `transform.GetChild(1).GetChild(1).gameObject.activeSelf` in the jackpot test. The new test needs it for two skins, so that becomes `depositMark(Skin)`, and the existing line switches to it. Both helpers return exactly what the inline expressions returned, so no existing assertion changes meaning. The "3/350", "4/350" and "0/350" expectations stay as they are.

For the deposit test I'll add an AK-47 at 4 and an AWP at 30 and put both in the deposit, giving a value of 34. Both are well under the 7500 maximum and well under five skins, so none of the limit toasts fire. Removing the AWP and answering NO must leave the deposit at 34, the AWP still in the list and its tile still marked. Answering YES must take it out of the deposit, so `isInJackpotList(gone)` is false, the list holds only the AK-47 and the value falls to 4. The AK-47 tile keeps its mark, the AWP tile is gone and the counter reads "1/350 skins". I reopen the inspector with `SceneUi.inspect(gone)` before each removal, as the jackpot test does for each action, so the test doesn't depend on the inspector staying open after `addToJackpot`.

For the sum I compare `Assert.Equal(34, …)` just as the jackpot test compares `Assert.Equal(7500, …)`. Both 4 + 30 and 4 alone are exact in binary floating point, so the check holds whether the value is an int or a float. For the list, `Assert.Same(kept, Assert.Single(...))` checks both the count and the identity without depending on the list's concrete type. The restart at the end checks the saved file. `getSkins().Single().getWeapon()` must give "AK-47". If the removal were only visual, two skins would come back and `Single` would throw.

For the filter test I'll add AK-47 (Pink, 4), Nova (Light Blue, 9) and MAG-7 (Light Blue, 2). Grid order is newest first, as the first test shows with "Galil AR Nova AK-47" and with the AWP drop landing in front, so the tab opens as "MAG-7 Nova AK-47". Row 7 of the first dropdown is Light Blue, as the first test's label check shows, which gives "MAG-7 Nova". The counter must still read "3/350 skins". This is the assertion that separates counting kept skins from counting shown tiles.

One sort click sorts by descending price, as the first test established with prices 4, 9 and 0.5. Under the filter that gives "Nova MAG-7", and the AK-47 tile must still be inactive. A sort that reactivates every child would give "Nova AK-47 MAG-7", the unfiltered price order, and the test would catch it. I deliberately stop after one click. The next order is by rarity, and both shown skins are Light Blue, so the order of that tie is not something the test should pin down.

Still under the filter, removing the Nova with YES must leave "MAG-7" alone on screen and the counter at "2/350 skins". Clearing the filters then shows "AK-47 MAG-7", price order 4 then 2. That checks that the sort survived both the removal and the clear.

The sharpened removal test gains three checks after NO. `SceneUi.tile(s)` is still non-null, the counter still reads "1/350 skins", and `w.window` is still active. The test then calls `w.removeSkin()` on the same inspector, which already depends on it staying open; the new check states that outright. After YES, only the counter lookup moves to the helper. The "0/350 skins" expectation and every other check stay.

I leave `SceneUi` itself untouched. `add`, `open`, `tile`, `inspect`, `choose`, `texts` and `answer` keep their signatures and behaviour, so the options and trade-up tests compile and behave as before. No existing assertion is dropped or loosened. The edits are the two helpers, the two counter lookups in the first test, the cancel and counter lines in the removal test, the deposit-mark line in the jackpot test, and the two new facts at the end of the class.

@@ -75,6 +75,14 @@
 			.Where(g => g.activeSelf).Select(g => g.GetComponent<SkinButton>().getSkin().getWeapon()));
 	}
 
+	/// The inventory tab's counter text, such as "3/350 skins". It counts every kept skin, shown or not.
+	static string counter() => GameObject.Find("counter").GetComponent<Text>().text;
+
+	/// <summary>
+	/// Whether the skin's tile shows its jackpot deposit mark, the tile's child 1 of child 1.
+	/// </summary>
+	static bool depositMark(Skin s) => SceneUi.tile(s).transform.GetChild(1).GetChild(1).gameObject.activeSelf;
+
 	[Fact]
 	public void theKeptSkinsAreCountedSortedFilteredAndTheBackButtonReturns()
 	{
@@ -86,7 +94,7 @@
 		Harness.start("editor", data);
 		Engine.Run(3);
 		SceneUi.open(TabManager.INVENTORY);
-		Assert.Equal("3/350 skins", GameObject.Find("counter").GetComponent<Text>().text);
+		Assert.Equal("3/350 skins", counter());
 		Assert.Equal("Galil AR Nova AK-47", shown());
 
 		SortButton sort = GameObject.Find("sort").GetComponent<SortButton>();
@@ -112,7 +120,7 @@
 		SceneUi.add("AWP", "Man-o'-war", SkinRarity.RED, 30);
 		SceneUi.open(TabManager.INVENTORY);
 		Assert.Equal("AWP Galil AR Nova AK-47", shown());
-		Assert.Equal("4/350 skins", GameObject.Find("counter").GetComponent<Text>().text);
+		Assert.Equal("4/350 skins", counter());
 
 		Transform filters = GameObject.Find("filters").transform;
 		SceneUi.choose(filters.GetChild(0), 7);
@@ -197,12 +205,16 @@
 		// counter and saves.
 		SceneUi.answer(DialogResult.NO);
 		Assert.True(Inventory.getInstance().containsSkin(s));
+		// NO also leaves the tile, the counter and the open inspector as they were.
+		Assert.NotNull(SceneUi.tile(s));
+		Assert.Equal("1/350 skins", counter());
+		Assert.True(w.window.activeSelf);
 
 		w.removeSkin();
 		SceneUi.answer(DialogResult.YES);
 		Assert.Empty(Inventory.getInstance().getSkins());
 		Assert.Null(SceneUi.tile(s));
-		Assert.Equal("0/350 skins", GameObject.Find("counter").GetComponent<Text>().text);
+		Assert.Equal("0/350 skins", counter());
 		Assert.False(w.window.activeSelf);
 		Assert.False(GameObject.Find("contracts").transform.GetChild(0).gameObject.activeSelf);
 		Harness.start("editor", data); // the emptied inventory was saved
@@ -229,7 +241,7 @@
 			SceneUi.inspect(s).addToJackpot();
 		Assert.Equal(six.Take(5), inv.getJackpotList());
 		Assert.True(Harness.printed("Toast: You can deposit at most 5 skins."));
-		Assert.True(SceneUi.tile(six[0]).transform.GetChild(1).GetChild(1).gameObject.activeSelf);
+		Assert.True(depositMark(six[0]));
 
 		// Adding a skin already in the deposit takes it out again and clears its tile's mark.
 		SceneUi.inspect(six[0]).addToJackpot();
@@ -250,4 +262,72 @@
 		Assert.False(SceneUi.tile(six[1]).isToTradeup());
 		Assert.False(GameObject.Find("contracts").transform.GetChild(0).gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void aRemovedSkinLeavesTheJackpotDeposit()
+	{
+		string data = Harness.start();
+		Engine.Run(3);
+		Inventory inv = Inventory.getInstance();
+		Skin kept = SceneUi.add("AK-47", "Cartel", SkinRarity.PINK, 4);
+		Skin gone = SceneUi.add("AWP", "Man-o'-war", SkinRarity.RED, 30);
+		SceneUi.open(TabManager.INVENTORY);
+		SceneUi.inspect(kept).addToJackpot();
+		SceneUi.inspect(gone).addToJackpot();
+		Assert.Equal(34, inv.getJackpotDepositValue());
+
+		// NO leaves the deposit, its value and the tile's mark as they were.
+		SceneUi.inspect(gone).removeSkin();
+		SceneUi.answer(DialogResult.NO);
+		Assert.True(inv.isInJackpotList(gone));
+		Assert.Equal(34, inv.getJackpotDepositValue());
+		Assert.True(depositMark(gone));
+
+		// YES takes the skin out of the deposit too, so the deposit never holds a skin the
+		// player no longer owns. The other deposited skin keeps its place and its mark.
+		SceneUi.inspect(gone).removeSkin();
+		SceneUi.answer(DialogResult.YES);
+		Assert.False(inv.isInJackpotList(gone));
+		Assert.Same(kept, Assert.Single(inv.getJackpotList()));
+		Assert.Equal(4, inv.getJackpotDepositValue());
+		Assert.True(depositMark(kept));
+		Assert.Null(SceneUi.tile(gone));
+		Assert.Equal("1/350 skins", counter());
+		Harness.start("editor", data); // only the AK-47 was saved
+		Assert.Equal("AK-47", Inventory.getInstance().getSkins().Single().getWeapon());
+	}
+
+	[Fact]
+	public void sortingAndRemovingKeepTheFilteredTilesHidden()
+	{
+		Harness.start();
+		Engine.Run(3);
+		Skin ak = SceneUi.add("AK-47", "Cartel", SkinRarity.PINK, 4);
+		Skin nova = SceneUi.add("Nova", "Rising Skull", SkinRarity.LIGHT_BLUE, 9);
+		SceneUi.add("MAG-7", "Firestarter", SkinRarity.LIGHT_BLUE, 2);
+		SceneUi.open(TabManager.INVENTORY);
+		Assert.Equal("MAG-7 Nova AK-47", shown());
+
+		// Row 7 of the first dropdown keeps the Light Blue skins. The counter still counts every
+		// kept skin, not only the shown tiles.
+		Transform filters = GameObject.Find("filters").transform;
+		SceneUi.choose(filters.GetChild(0), 7);
+		Assert.Equal("MAG-7 Nova", shown());
+		Assert.Equal("3/350 skins", counter());
+
+		// The first click sorts by descending price; the hidden AK-47 stays hidden.
+		GameObject.Find("sort").GetComponent<SortButton>().clicked();
+		Assert.Equal("Nova MAG-7", shown());
+		Assert.False(SceneUi.tile(ak).gameObject.activeSelf);
+
+		// Removing a shown skin leaves the filter as it was, and the counter drops by one.
+		SceneUi.inspect(nova).removeSkin();
+		SceneUi.answer(DialogResult.YES);
+		Assert.Equal("MAG-7", shown());
+		Assert.Equal("2/350 skins", counter());
+
+		// Clearing the filters brings the AK-47 back in the price order still chosen.
+		ItemsFilter.getInstance().clearFilters();
+		Assert.Equal("AK-47 MAG-7", shown());
+	}
 }
